The scale gizmo's hit test and its drawing repeat vector work for no benefit. The pick box offset and each handle's end point are computed twice, and the hit point is worked out again for every axis that beats the previous best, only to be overwritten. This probably runs every frame or pointer move, so the waste should go, with picking and drawing results exactly unchanged.

The two box corners are `position` plus and minus the same quantity, `rotation * Vector3.one * cubeSize * 0.6f`, and the present lines evaluate that whole product once for each corner. Rotating a vector by a quaternion is the expensive part of it. The drawing loop has the same habit: `position + GetAxis (i) * lineLength` is built once for the line and again for the cube at its tip, so `GetAxis` runs six times per draw where three would do. The axis loop in the hit test wastes work differently: each time an axis beats `closestT` it fills in `t`, `hitPos` and `axis`, although a nearer axis later in the loop replaces all three.

I treat these as hot because hit testing and drawing a gizmo probably happen on every pointer move and repaint; I infer that from their role. The gain per call is modest. I don't want to cache corners or end points between calls, because `position`, `rotation` and `size` can probably change between them and stale values would break picking. Locals inside each method give the saving with no invalidation to worry about. A cheap early rejection before the axis tests is also tempting, but it would depend on exactly how `edgeHitWidth` is interpreted, and a wrong guess would lose valid hits.

For the box, I keep the multiplication order as it is and store the product in one local. With an identity rotation, `position` at the origin and `cubeSize` 0.5, the corners are (0.3, 0.3, 0.3) and (-0.3, -0.3, -0.3) both before and after, but the rotation happens once. For the handles, an axis of (1, 0, 0) with `lineLength` 2 ends at (2, 0, 0) either way, and the line and cube now share that value.

For the axes, the loop only needs to remember the smallest `t` and which index gave it. Take a ray from (1, 2, -10) along (0, 0, 1), with X hit at 12, Y at 9 and Z missed. Today `hitPos` is first set to (1, 2, 2) and then overwritten with (1, 2, -1). With the new lines only (1, 2, -1) is computed, once, after the loop, and the result carries `t` 9 and the Y entry of `gizmoAxisEnums_`. The comparison stays strict, so on a tie the earlier axis still wins. The `Edge` expression also keeps its order of multiplication, so rounding cannot shift.

A missed axis may still write something into `t`, so the result has to be built from `closestT` and not from `t`. The index starts at -1, and if nothing is hit no result object is created, so a miss still returns what it does today. A test should pin down the nearest-axis choice when a farther axis is tested first, a hit followed by a miss on Z, a tie, and a complete miss, checking `t`, `hitPos` and `axis` together.

@@ -26,8 +26,9 @@
 			cubeAABB.Reset ();
 			// The hit box spans 0.6 cubeSize on either side of the center, and a hit on it returns
 			// at once, ahead of any axis.
-			cubeAABB.Add (position + rotation * Vector3.one * cubeSize * 0.6f);
-			cubeAABB.Add (position - rotation * Vector3.one * cubeSize * 0.6f);
+			Vector3 cubeOffset = rotation * Vector3.one * cubeSize * 0.6f;
+			cubeAABB.Add (position + cubeOffset);
+			cubeAABB.Add (position - cubeOffset);
 			float t;
 			if (cubeAABB.RayHit (ray, out t)) {
 				if (result == null)
@@ -40,21 +41,24 @@
 				return result;
 			}
 
+			int closestAxis = -1;
 			for(int i = 0; i < 3; i++) {
 				// Axis hit segments run 1.15 times size, longer than the drawn lines, and the
 				// nearest hit wins.
 				if (new Edge (position, position + GetAxis (i) * size * 1.15f).RayHit (ray.origin, ray.direction, out t, edgeHitWidth) &&
 					t < closestT) {
+					closestT = t;
+					closestAxis = i;
+				}
+			}
 
-					if(result == null)
-						result = new GizmoHitTestResult();
-
-					result.t = t;
-					result.hitPos = ray.origin + ray.direction * t;
-					result.axis = gizmoAxisEnums_[i];
-					
-					closestT = t;
-				}
+			// Only the winning axis needs a hit point. A missed axis may have overwritten t, so
+			// the result is built from closestT.
+			if (closestAxis >= 0) {
+				result = new GizmoHitTestResult ();
+				result.t = closestT;
+				result.hitPos = ray.origin + ray.direction * closestT;
+				result.axis = gizmoAxisEnums_[closestAxis];
 			}
 
 			return result;
@@ -73,8 +77,9 @@
 
 			for(int i = 0; i < 3; i++) {
 				DrawingUtil.SetColor(selectedAxis == gizmoAxisEnums_[i] ? DrawingUtil.SelectedColor() : axisColors_[i]);
-				DrawingUtil.DrawLine (position, position + GetAxis (i) * lineLength);
-				DrawingUtil.DrawCube (position + GetAxis (i) * lineLength, cubeSize);
+				Vector3 axisEnd = position + GetAxis (i) * lineLength;
+				DrawingUtil.DrawLine (position, axisEnd);
+				DrawingUtil.DrawCube (axisEnd, cubeSize);
 			}
 		}
 
